A polling backs off when its work fails: each failure doubles the interval up to the maximum. Nothing ever brings the interval back down, though. After one bad spell, for example a short network outage, a polling started at 60 seconds keeps running every 15 minutes for as long as it lives, even once the work succeeds again.

Callers need a way to report a successful round so the polling returns to the interval it was started with. Callers and tests should also be able to read the interval currently in force, so the backoff state can be checked directly.

Today `Start` stores the requested interval in `_seconds` and builds a repeating timer from it. `Failed` replaces `_seconds` with `Math.Min(_seconds * 2, backoffMaximum)` and pushes the new value into `_timer.Interval`. That is the only place `_seconds` changes after `Start`. The value given to `Start` is not kept anywhere, so the class cannot go back to it. The backoff only ratchets upward.

The host extension starts its polling with `Start(60)` and calls `Failed()` when a link attempt fails. With the default `backoffMaximum` of 900, five failures in a row give 120, 240, 480, 900 (960 capped), then 900. From then on the link runs once every quarter hour for the rest of the session, even if the very next attempt works. The only escape is to dispose the polling and build a new one. Making callers do that just to recover is awkward and easy to get wrong.

I want a `Succeeded` method as the counterpart of `Failed`. To make it possible, the class has to remember the starting interval, so I add a private `_startSeconds` that `Start` sets alongside `_seconds`. `Succeeded` copies `_startSeconds` back into `_seconds` and, when a timer exists, updates `_timer.Interval` exactly as `Failed` does. I considered an overload of `Start` or a plain "reset" that re-creates the timer. Re-creating would add the polling to `_running` a second time and leak the old timer, so adjusting the existing timer in place is the right shape. It also mirrors `Failed` closely, which makes the pair easy to read.

One subtlety is specific to `System.Timers.Timer`: assigning `Interval` on a running timer restarts its count. A caller will very likely call `Succeeded` after every good round, mostly while no backoff is in effect. If that assignment happened every time, each call would push the next tick back by up to a full interval. So `Succeeded` returns early when `_seconds` already equals `_startSeconds`, and touches the timer only when it actually shortens the interval. I leave `Failed` as it is, including its assignment at the cap, because nothing asks for a change there.

For visibility I add a read-only `interval` property returning `_seconds`. I keep the public members in the file's lower-case style, next to `backoffMaximum`. I avoid the name `seconds` because `Start` already uses it as a parameter name. The property lets a test assert the backoff state directly instead of inferring it from tick counts. I also update the class summary, which currently describes only the doubling, so it says `Succeeded` returns the interval to the one given to `Start`.

Edge cases. Before `Start`, both `_startSeconds` and `_seconds` are 0, so `Succeeded` returns at once and `interval` reads 0. After `Dispose`, `_timer` is still non-null, so a later `Succeeded` that changes the interval assigns `Interval` on a disposed timer. `Failed` already does the same today, so I treat it as existing behaviour and do not add a guard. If `backoffMaximum` is set below the starting interval, `Failed` lowers the interval to the maximum, and `Succeeded` puts it back up to the start value. That matches "the interval given to Start". `Failed` and `Succeeded` may be called from the timer thread, just like `Failed` is now, and I keep them unlocked like the existing code.

A test can reuse the fast polling from the licence tests: `Start(0.05)` with `backoffMaximum = 0.25`. `interval` starts at 0.05. `Failed` raises it to 0.1, a second `Failed` to 0.2, and a third to 0.25. Today nothing can bring it down again. With the change, `Succeeded` brings `interval` back to 0.05, and a second `Succeeded` leaves it at 0.05. The test should also check that ticks keep arriving after recovery, and that `Succeeded` on a polling that has never failed does not change `interval`.

Nothing existing changes for callers. `Start`, `Failed`, `Dispose`, `release`, `ambient` and `backoffMaximum` behave as before. The host extension can start calling `Succeeded` after a successful link when it is ready to.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Runs onTimedout each time its interval passes, until disposed; each Failed doubles the
-    /// interval up to backoffMaximum seconds. Pollings belong to a scope, which release stops.
+    /// interval up to backoffMaximum seconds, and Succeeded returns it to the interval given
+    /// to Start. Pollings belong to a scope, which release stops.
     /// </summary>
     public class SOLNOTECPolling : IDisposable
     {
@@ -23,14 +24,20 @@
         #region Public members
         public object scope = ambient;
         public double backoffMaximum = 900;
+        /// <summary>
+        /// The interval in seconds now in force, after any backoff.
+        /// </summary>
+        public double interval => _seconds;
         #endregion
         #region Private members
         private Timer _timer;
         private double _seconds;
+        private double _startSeconds;
         #endregion
         #region Methods
         public void Start(double seconds)
         {
+            _startSeconds = seconds;
             _seconds = seconds;
             _timer = new Timer(seconds * 1000)
             {
@@ -50,6 +57,22 @@
         public void Failed()
         {
             _seconds = Math.Min(_seconds * 2, backoffMaximum);
+            if (_timer != null)
+            {
+                _timer.Interval = _seconds * 1000;
+            }
+        }
+        /// <summary>
+        /// Recover from backoff: return to the interval given to Start.
+        /// </summary>
+        public void Succeeded()
+        {
+            if (_seconds == _startSeconds)
+            {
+                return;
+            }
+
+            _seconds = _startSeconds;
             if (_timer != null)
             {
                 _timer.Interval = _seconds * 1000;
